In the designer, a command dragged over a CommandBox can only go to an end of a run of items. Hovering an item in the middle still gives the position after the last one, so putting a command between two others means reordering by hand. The drop position should follow the pointer: before or after the item under it, in vertical and horizontal boxes, with the marker shown there. A command moved within its own box should also land exactly where indicated when it comes from an earlier run of items. Copying with Ctrl and dropping past the last item should keep working.

GetDropInfo answers with a DesignerDropInfo that holds a marker rectangle and an index into CommandLayoutItems. For a group of items (an ItemSubGroup called col in the loop) it has two answers. One branch uses firstItem and returns that item's index. The else branch goes straight to lastItem and returns the place after it. Both box styles follow this pattern, so no interior position can ever be returned.

A concrete case shows the gap. Take a vertical box with three small buttons A, B and C, each 80 wide and 22 high, at y 0, 22 and 44, with an ItemsSpace of 0. A new command is dragged to the point (10, 25), near the top of B. The else branch picks C, sets Index to 2 and then increments it to 3, with the marker at y 66. The user points between A and B and gets the end of the column.

Moving a command that is already in the column is just as limited. If C is dragged to the same point, col.Contains(command) is presumably true, so the increment is skipped and Index is 2, which is where C already stands. The drag changes nothing, although the pointer clearly asks for a place before B.

The cause is that the else branch never looks at which item lies under the pointer. I want it to ask that first, and to use lastItem only when no item matches. This keeps the present answer for a pointer past the end, and it leaves the first-item branch in charge of its own case. Rewriting the loop to work without groups would also be possible, but it would put the other answers of this method at risk for no gain here.

Finding the item is slightly more than a Contains check on areaBounds. Items in one vertical column can differ in width, so a pointer to the right of a narrow button is still on that button's row. GetDropTarget therefore first finds the greatest left edge that is not beyond pt.X, and then looks only at items with that left edge. This relies on stacked items sharing the same X, which is probably how the vertical layout places them.

ItemsSpace needs care as well. With a space of 4 between items, a strict bounds check would find nothing in the gap, and the marker would jump to the end of the group each time the pointer crossed it. I count the space after an item as part of that item, along the direction in which the items follow each other. A pointer in the gap is then past the middle of the preceding item, which gives the position between the two neighbours.

The next question is which half of the item decides. For stacked items it is the upper or lower half, and for horizontal boxes the left or right half. An item in a vertical box that fills the whole column is a special case, because its neighbours stand beside it and not above or below it. IsStacked covers this: an item counts as stacked only if its height plus one SmallItemHeight still fits into SmallItemHeight times MaxItemRows. With 22 and 3 rows, a button 22 high is stacked, while one 66 high is split left and right.

I prefer this height test to a check for CommandType.LargeButton. A tall item of another type has the same problem, and the geometry already says whether anything can stand above or below it. It also gives the right answer when MaxItemRows is 1, because then nothing in the box is stacked.

The index needs one consistent rule. The present code skips the increment when the command is in the same group, which only makes sense if the caller removes the command first and inserts it afterwards. I infer that from this condition, and the designer code that consumes Index still has to be checked for it. Under that rule, the index must drop by one whenever the moved command stands anywhere before the insertion point, not only when it is in the same group.

The group test falls short as soon as a box has two groups. Suppose A and B are small buttons at 0 and 1, and two large buttons follow at 2 and 3. Moving A behind the last large button gives 3 plus 1, so 4, but only three items remain once A is taken out. GetDropIndex searches the items before the insertion point and returns 3, which is the end of the remaining list. The first-item branch has the same weakness, so it goes through GetDropIndex too.

When Ctrl is held, nothing is taken out of the box, so GetDropIndex returns the index unchanged. The same happens for a command that comes from elsewhere, because the search does not find it. For a move within one group, the answers at the two ends stay as they are now: dropping after lastItem still gives the index of lastItem, and dropping before firstItem still gives the index of firstItem.

With the new lines, the first example finds B as the target. Its middle is at y 33, so the point at y 25 gives Index 1 and a marker at y 22. Dragging C there also gives 1, so C ends up between A and B. Moving A to (10, 40) lands in the lower half of B, where the raw index 2 becomes 1 because A stands before it, and the order becomes B, A, C. Holding Ctrl for that same drop keeps 2.

The marker follows the shapes that are already in use. For a stacked item it covers the item itself, or the same area directly below it. For items side by side, the marker after an item starts 10 pixels before its right edge, as the horizontal branch does today. That number is now needed in two places, so I give it a name. How the designer paints a side marker on a tall button in a vertical box is worth a look on screen.

Tests should pin down both halves of a middle item in each box style, a pointer in the gap between items, a pointer beside a narrow item, and a column-high item in a vertical box. For the index, they should cover a move forwards, a move backwards, a move from an earlier group, a drop of an item onto itself, and a copy with Ctrl. A pointer past the last item should still give the end position. All of this stays within drop handling, so ItemSubGroup, which calls AllowAutoSizeItems on a nested CommandBoxItem, is unaffected.

@@ -13,6 +13,9 @@
     /// <exclude/>
     internal class CommandBoxItem : ContainerItem, ILayoutNavigator
     {
+        // Distance the drop marker reaches back over the item it follows.
+        private const int DropMarkerOverlap = 10;
+
         private IList<ItemSubGroup> mColumns;
 
 		#region Constructors
@@ -101,17 +104,19 @@
                         DesignerDropInfo tgl = new DesignerDropInfo();
                         LayoutItem firstItem = col.items[0];
                         tgl.Bounds = new Rectangle(colRect.X, firstItem.areaBounds.Y, colRect.Width, firstItem.areaBounds.Height);
-                        tgl.Index = CommandLayoutItems.IndexOf(firstItem);
+                        tgl.Index = GetDropIndex(CommandLayoutItems.IndexOf(firstItem), command, ctrlPressed);
                         return tgl;
                     }
                     else
                     {
+                        LayoutItem target = GetDropTarget(pt);
+                        if (target != null)
+                            return GetItemDropInfo(target, pt, command, ctrlPressed);
+
                         LayoutItem lastItem = col.items[col.items.Count - 1];
                         DesignerDropInfo tgl = new DesignerDropInfo();
                         tgl.Bounds = new Rectangle(colRect.X, lastItem.areaBounds.Y + lastItem.areaBounds.Height, colRect.Width, lastItem.areaBounds.Height);
-                        tgl.Index = CommandLayoutItems.IndexOf(lastItem);
-                        if (ctrlPressed || !col.Contains(command))
-                            tgl.Index++;
+                        tgl.Index = GetDropIndex(CommandLayoutItems.IndexOf(lastItem) + 1, command, ctrlPressed);
                         return tgl;
                     }
                 }
@@ -126,23 +131,110 @@
                         DesignerDropInfo tgl = new DesignerDropInfo();
                         LayoutItem firstItem = col.items[0];
                         tgl.Bounds = new Rectangle(firstItem.areaBounds.X, colRect.Y, firstItem.areaBounds.Width, colRect.Height);
-                        tgl.Index = CommandLayoutItems.IndexOf(firstItem);
+                        tgl.Index = GetDropIndex(CommandLayoutItems.IndexOf(firstItem), command, ctrlPressed);
                         return tgl;
                     }
                     else
                     {
+                        LayoutItem target = GetDropTarget(pt);
+                        if (target != null)
+                            return GetItemDropInfo(target, pt, command, ctrlPressed);
+
                         LayoutItem lastItem = col.GetItems()[col.items.Count - 1];
                         DesignerDropInfo tgl = new DesignerDropInfo();
-                        tgl.Bounds = new Rectangle(lastItem.areaBounds.X + lastItem.areaBounds.Width - 10, colRect.Y,
+                        tgl.Bounds = new Rectangle(lastItem.areaBounds.X + lastItem.areaBounds.Width - DropMarkerOverlap, colRect.Y,
                             lastItem.areaBounds.Width, colRect.Height);
-                        tgl.Index = CommandLayoutItems.IndexOf(lastItem);
-                        if (ctrlPressed || !col.Contains(command))
-                            tgl.Index++;
+                        tgl.Index = GetDropIndex(CommandLayoutItems.IndexOf(lastItem) + 1, command, ctrlPressed);
                         return tgl;
                     }
                 }
             }
             return null;
+        }
+
+        // Finds the item under the pointer. The space that follows an item counts as part of it,
+        // so the drop position does not jump while the pointer crosses a gap.
+        private LayoutItem GetDropTarget(Point pt)
+        {
+            bool vertical = Command.BoxStyle == BoxStyle.Vertical;
+            int space = Command.ItemsSpace;
+
+            // Stacked items share their left edge, whatever their width is.
+            int columnLeft = int.MinValue;
+            foreach (LayoutItem item in CommandLayoutItems)
+            {
+                int left = item.areaBounds.X;
+                if (left <= pt.X && left > columnLeft)
+                    columnLeft = left;
+            }
+
+            foreach (LayoutItem item in CommandLayoutItems)
+            {
+                Rectangle bounds = item.areaBounds;
+                if (bounds.X != columnLeft)
+                    continue;
+                if (vertical)
+                {
+                    if (pt.Y >= bounds.Y && pt.Y < bounds.Bottom + space)
+                        return item;
+                }
+                else if (pt.X < bounds.Right + space)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // An item is stacked when another small item fits above or below it in the same column.
+        private bool IsStacked(LayoutItem item)
+        {
+            if (Command.BoxStyle != BoxStyle.Vertical)
+                return false;
+            int columnHeight = Ribbon.SmallItemHeight * Ribbon.MaxItemRows;
+            return item.areaBounds.Height + Ribbon.SmallItemHeight <= columnHeight;
+        }
+
+        // Drop position before or after the item, depending on the half the pointer is in.
+        private DesignerDropInfo GetItemDropInfo(LayoutItem item, Point pt, CommandBase command, bool copy)
+        {
+            Rectangle bounds = item.areaBounds;
+            bool insertAfter;
+            if (IsStacked(item))
+            {
+                insertAfter = pt.Y >= bounds.Y + bounds.Height / 2;
+                if (insertAfter)
+                    bounds.Y += bounds.Height;
+            }
+            else
+            {
+                insertAfter = pt.X >= bounds.X + bounds.Width / 2;
+                if (insertAfter)
+                    bounds.X += bounds.Width - DropMarkerOverlap;
+            }
+
+            int index = CommandLayoutItems.IndexOf(item);
+            if (insertAfter)
+                index++;
+
+            DesignerDropInfo tgl = new DesignerDropInfo();
+            tgl.Bounds = bounds;
+            tgl.Index = GetDropIndex(index, command, copy);
+            return tgl;
+        }
+
+        // A moved command leaves its old place first, so the items after it shift back by one.
+        private int GetDropIndex(int index, CommandBase command, bool copy)
+        {
+            if (!copy)
+            {
+                for (int i = 0; i < index; i++)
+                {
+                    if (CommandLayoutItems[i].Command == command)
+                        return index - 1;
+                }
+            }
+            return index;
         }
 
         public override void CalculateFullItemWidth(Graphics g, RibbonTextRenderer textRenderer, Font font)
